While a data session is running, a DPM report from the module does not change the DPM state right away. The socket waits 20 seconds for a +TRPALL line and then assumes DPM is on. That 20-second delay is fixed. A module that is slow to send +TRPALL gets DPM wrongly reported as on, and a quick setup has to wait the full delay. Callers should be able to choose this delay, or turn the fallback off so that only +TRPALL confirms DPM. The default must stay as it is today.

Today DPMEnabledEventHandler branches on IsOpened(). With no worker running, it assigns the reported value to EnabledDPM directly. With a worker running, it creates _connection_timer if needed and calls Change(20000, Timeout.Infinite). That is a one-shot timer with a literal 20000 ms due time. When it fires, ConnectionTimeoutCallback calls SetSleepEXT and then sets EnabledDPM to true. If a +TRPALL line is handled before that, it sets EnabledDPM itself, and the EnabledDPM setter disposes the pending timer. The 20000 is the only thing that decides how long the class trusts the module to confirm DPM, and nobody outside the class can change it.

This is a real gap for a tool that drives different modules and networks. The fallback guesses that DPM is on. If +TRPALL usually arrives after more than 20 seconds, the UI is told DPM is enabled before it is. If it comes almost at once, or is known never to come, the user waits the full 20 seconds for nothing. Some users will also want no guessing at all, with only the module's own +TRPALL report counting. The file header, one doc comment and one inline comment state the 20-second figure, so the value is clearly part of how the class works.

I will add a public int property, DPMFallbackTimeout, in milliseconds, backed by a private field that starts at 20000. Existing callers that never touch it keep exactly today's timing. The timer call reads the field instead of the literal. I am choosing a property over a constructor parameter because the constructor is already called with just the CoreWifi instance, and the user control may want to change the delay later without creating a new socket. A constructor overload would only add a second way to set the same value.

To turn the fallback off I reuse Timeout.Infinite rather than adding a separate boolean. Timer.Change already treats a due time of Timeout.Infinite as "stop the timer". So Change(_dpm_fallback_timeout, Timeout.Infinite) with the field set to Timeout.Infinite does the right thing with no extra branch. It also stops a timer that an earlier report armed under a finite delay. With the fallback disabled, a report during a session leaves EnabledDPM alone, and only the +TRPALL handling sets it. The timer object is still created on the first report in that case. It is inert, and the EnabledDPM setter disposes it as before, so I keep the existing create-if-null code.

The setter needs validation because Timer.Change throws for due times below -1. I would rather fail when the bad value is assigned than inside an event callback raised from CoreWifi. Values below zero other than Timeout.Infinite get an ArgumentOutOfRangeException. Zero is allowed and means the fallback fires right away, which is a legitimate choice for someone who wants DPM assumed on at once after a report while a session is running.

One subtle point is a timer that is already pending when the property changes. I will not re-arm it from the setter. Doing so would need the last report time, and it would introduce a second writer of _connection_timer besides the event handler and the EnabledDPM setter. Instead the new value applies from the next DPM report, and the property's doc comment says so. A second report already restarts the full delay today, so "next report wins" fits the existing behaviour.

Examples: with the default, a DPM report during a session calls Change(20000, -1), and if no +TRPALL line arrives, EnabledDPM becomes true 20000 ms later, the same as today. With DPMFallbackTimeout set to 5000, the same report arms the timer for 5000 ms. With Timeout.Infinite, the report calls Change(-1, -1). Nothing fires, DataSocketDPMEnabledEventHandler is not raised by the timer, and EnabledDPM keeps its value until +TRPALL is handled. Setting the property to -5 throws, and the field keeps its previous value.

The comments have to follow the code. The file header talks about a "20-second fallback timer". The DPMEnabledEventHandler summary says it "arms a timer". The inline comment says "A due time of 20000 ms" and "restarts the full 20 seconds". The ConnectionTimeoutCallback summary says it runs "20 seconds after the last DPM report". Each of these becomes wrong or incomplete, so each will refer to DPMFallbackTimeout and mention the default and the disabled case. The _connection_timer field comment stays valid, and the new backing field goes right below it with its own short comment.

Nothing else in the class depends on the delay value. Open, Close, the worker loop and ToggleDPM keep their behaviour. The user control creates the socket with only the CoreWifi argument, and tests call IsOpened and Save, so none of that is affected. The only thing callers can notice is the new property.

A test should pin down that DPMFallbackTimeout starts at 20000, that Timeout.Infinite and 0 are accepted, and that a negative value other than -1 throws ArgumentOutOfRangeException without changing the stored value. If the test harness can raise CoreWifi's DPM event with a session open, a second test should check that with Timeout.Infinite, EnabledDPM is still false after a short wait, and that with a small delay it becomes true.

@@ -5,7 +5,8 @@
  * first successful Open starts a worker thread and subscribes to received data. Incoming text is
  * queued by the receive handler, drained by the worker, reassembled into CRLF-terminated lines and
  * dispatched by tag. The worker stops only after all three flags are cleared, while DPM state is
- * tracked separately with a 20-second fallback timer.
+ * tracked separately with a fallback timer whose delay DPMFallbackTimeout sets (20 seconds by
+ * default, or no fallback at all with Timeout.Infinite).
  */
 using TalraVex;
 using System;
@@ -40,6 +41,11 @@
         /// EnabledDPM is assigned.
         /// </summary>
         private Timer _connection_timer;
+        /// <summary>
+        /// Delay in milliseconds before the fallback timer sets EnabledDPM. Timeout.Infinite means
+        /// no fallback, so only a +TRPALL line turns DPM on while a session is running.
+        /// </summary>
+        private int _dpm_fallback_timeout = 20000;
 
         /// <summary>
         /// Backing fields for the per-socket flags. Internal checks read them directly, while every
@@ -68,9 +74,11 @@
 
         /// <summary>
         /// While a session is running, a DPM report does not change EnabledDPM directly. Instead it
-        /// arms a timer, reusing an existing one, and ConnectionTimeoutCallback sets the flag to
-        /// true when the timer fires, unless a +TRPALL line sets it first. The enabled argument is
-        /// used only when no session is running.
+        /// arms a timer for DPMFallbackTimeout ms, reusing an existing one, and
+        /// ConnectionTimeoutCallback sets the flag to true when the timer fires, unless a +TRPALL
+        /// line sets it first. With DPMFallbackTimeout at Timeout.Infinite the timer is stopped
+        /// instead and only +TRPALL sets the flag. The enabled argument is used only when no
+        /// session is running.
         /// </summary>
         private void DPMEnabledEventHandler(bool enabled)
         {
@@ -82,9 +90,11 @@
                 }
 
                 
-                // A due time of 20000 ms with an infinite period fires once. A second report
-                // before it fires restarts the full 20 seconds.
-                _connection_timer.Change(20000, Timeout.Infinite);
+                // A due time of DPMFallbackTimeout ms with an infinite period fires once. A second
+                // report before it fires restarts the full delay. A due time of Timeout.Infinite
+                // stops the timer, which also cancels a fallback still pending from an earlier
+                // report.
+                _connection_timer.Change(_dpm_fallback_timeout, Timeout.Infinite);
             }
             else
             {
@@ -682,6 +692,26 @@
         }
 
         /// <summary>
+        /// Delay in milliseconds between a DPM report during a running session and the fallback
+        /// that sets EnabledDPM to true. Defaults to 20000; 0 fires the fallback at once, and
+        /// Timeout.Infinite disables it so that only a +TRPALL line sets the flag. A new value
+        /// applies from the next DPM report; a timer already running keeps its due time.
+        /// </summary>
+        public int DPMFallbackTimeout
+        {
+            get { return this._dpm_fallback_timeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DPMFallbackTimeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                this._dpm_fallback_timeout = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false when no socket flag is set. When DPM is off, the setup is saved first and
         /// the toggle aborts if that fails. TCP sockets are stopped next, each after a Disconnected
         /// event with null parameters. DPM on leads to force-closing every set socket and then
@@ -769,7 +799,8 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread once the timer fires, 20 seconds after the last DPM report,
+        /// Runs on a thread-pool thread once the timer fires, DPMFallbackTimeout ms after the last
+        /// DPM report (20 seconds by default, never while the fallback is disabled),
         /// when no +TRPALL line arrived in between. Setting EnabledDPM also disposes the timer.
         /// </summary>
         private async void ConnectionTimeoutCallback(Object state)
